Once a zombie reaches its target and starts attacking, it never stops. If the player walks away, the zombie stays frozen where it stopped, still in its attack state, and keeps landing hits on the player from any distance. The same happens when a zombie is given a new target, for example the civilian of the next wave: it stays planted at the old spot.

A zombie whose target gets clearly out of reach, or whose target changes, should go back to chasing in the walk or run state it had before. Only a zombie that is actually attacking should deal damage.

In GotoPos, the first time the agent's remainingDistance drops to _fAttackdist or below, a non-roaming zombie sets _isReached, calls m_Agent.Stop() and switches to Attack. Every later GotoPos call that finds remainingDistance at or below _fAttackdist returns early at the `if (_isReached) return;` line. Nothing ever clears _isReached and nothing ever resumes the agent, and the doc comment on the field admits as much. Update keeps calling SetDestination on the target each frame, so the path and remainingDistance keep following the target, but the result is ignored. Elsewhere in the program, a driver keeps calling ApplyDamagetoOthers while m_ZombieState is Attack and the animator is enabled. A player who runs away therefore keeps taking hits from a zombie standing far behind.

The fix goes in the same place that decides to attack. When _isReached is set, the state is Attack and the distance is out of reach, the zombie should break off. It clears _isReached, calls m_Agent.Resume() (the counterpart of the Stop() already used here) and goes back to the state it chased in. To know that state, I record m_ZombieState in a new _chaseState field just before switching to Attack, but only when the state is Walk or Run. The default is Walk, which matches what the scene setup assigns. I restore the chase state rather than always picking Run, so that a zombie that was only walking does not suddenly sprint. GotoPos already picks the speed from behaviour and state on its next call. For a civilian attacker, for example, Run maps to mf_WalkSpeed and Walk to mf_WalkSpeed/1.5.

Breaking off exactly at _fAttackdist would make the zombie flicker at the edge of its reach. It would stop, the target would drift a little, it would resume, and then it would stop again one GotoPos later, retriggering animations each time. I add a fixed margin, _fChaseMargin of 1.0. The zombie starts attacking at `remainingDistance <= _fAttackdist` and only gives up above `_fAttackdist + _fChaseMargin`. I also require `!m_Agent.pathPending`, so that a stale distance from a path still being recalculated cannot end an attack. An incomplete path can report a huge remainingDistance. In that case the zombie resumes chasing, which is the sensible outcome.

Take a player attacker with _fAttackdist 4.0 and an mf_RunSpeed of 3. Suppose it stopped while running and the player backs off until remainingDistance is 4.5. Today it stays in Attack forever, and it still does so at 20. With the new lines it stays in Attack at 4.5, because that is within the margin. At 6 it sets Run again and resumes, and the next GotoPos sets speed 3. When it closes back to 4 or less it attacks again, because _isReached is false once more.

A target change is the second way to get stuck. SetTargetforAttack can swap mg_TaregtObj for the next wave's civilian while _isReached is still true. I remember the previous target at the top of the method. If the target really changed and _isReached is set, I call the same resume logic. That logic lives in a small private ResumeChase so the two paths cannot drift apart. ResumeChase does nothing when the agent is disabled or the zombie is Died, so a dead zombie or one frozen by MakeIdle is never restarted. A zombie left Idle after killing its civilian does get restarted on a new target, which is wanted. If SetTargetforAttack is called before the first GotoPos, _isReached is false and nothing new happens.

Damage also needs a guard. ApplyDamagetoOthers may be driven by something that fires slightly after the zombie has broken off, such as the tail of an attack animation. It should now return unless m_ZombieState is Attack. One side effect is visible: a civilian attacker that has already gone Idle after its target's health reached 0 no longer re-fires the idle trigger on further calls. The player-dead branch is unchanged, because that zombie keeps its Attack state.

Tests should pin down several things. A player attacker in Attack whose target moves beyond _fAttackdist + 1 returns to its previous Walk or Run state with the agent moving. Inside the margin it stays in Attack. ApplyDamagetoOthers leaves player health alone once the zombie is no longer attacking. Changing the target of an attacking civilian zombie sends it after the new one. The existing expectation that Zombie_1 ends up in Attack still holds as long as its target stays close.

@@ -53,10 +53,20 @@
 	private float Yval;
 	private float _fAttackdist;
 	/// <summary>
-	/// Set on the first switch to Attack so later GotoPos calls return early; nothing in this class
-	/// clears it.
+	/// Set on the switch to Attack so later GotoPos calls return early while the target stays in
+	/// reach; cleared by ResumeChase when the target moves out of reach or changes.
 	/// </summary>
 	private bool _isReached;
+	/// <summary>
+	/// The state the zombie was chasing in (Walk or Run) before it switched to Attack, restored
+	/// when the chase resumes.
+	/// </summary>
+	private e_ZombieState _chaseState = e_ZombieState.Walk;
+	/// <summary>
+	/// How far past the attack distance the target must get before the zombie breaks off, so it
+	/// does not flicker between Attack and chasing at the edge of its reach.
+	/// </summary>
+	private const float _fChaseMargin = 1.0f;
 	private Vector3 _relativepos;
 	private int _rand;
 	private int totalIdleAnimation = 4;
@@ -91,6 +101,7 @@
 	}
 	public void SetTargetforAttack()
 	{
+		GameObject _previousTarget = mg_TaregtObj;
 		if(m_ZombieBehaviour == e_ZombieBehaviour.AttacktoCivilians)
 		{
 			// The civilian of the current wave, indexed by _iWavenum; Roam leaves the target
@@ -100,6 +111,11 @@
 		else if(m_ZombieBehaviour == e_ZombieBehaviour.AttacktoPlayer)
 		{
 			mg_TaregtObj = GameManager.mg_CurrentPlayer;
+		}
+		// A zombie still stopped at its old target goes after the new one instead of standing
+		// where it stopped.
+		if (mg_TaregtObj != _previousTarget && _isReached) {
+			ResumeChase ();
 		}
 	}
 
@@ -164,18 +180,39 @@
 		if (mg_TaregtObj && ((mg_TaregtObj.name.Contains ("Tent"))||(mg_TaregtObj.name.Contains ("Truck")))) {
 			_fAttackdist = 6;
 		}
-		// Roamers never enter Attack here; the others stop and attack once, guarded by _isReached.
+		// Roamers never enter Attack here; the others stop and attack once, guarded by _isReached,
+		// until the target gets more than _fChaseMargin beyond the attack distance again.
 		if (m_Agent.remainingDistance <= _fAttackdist) {
 			if (m_ZombieBehaviour != e_ZombieBehaviour.Roam) {
 				if (_isReached) {
 					return;
 				}
 				_isReached = true;
+				if (m_ZombieState == e_ZombieState.Walk || m_ZombieState == e_ZombieState.Run) {
+					_chaseState = m_ZombieState;
+				}
 				m_Agent.Stop ();
 				SetZombieState (e_ZombieState.Attack);
 			}
 
-		}
+		} else if (_isReached && m_ZombieState == e_ZombieState.Attack && !m_Agent.pathPending
+			&& m_Agent.remainingDistance > _fAttackdist + _fChaseMargin) {
+			ResumeChase ();
+		}
+	}
+	/// <summary>
+	/// Ends an attack whose target is out of reach or has changed: clears _isReached, lets the
+	/// agent move again and restores the Walk or Run state used before attacking. Dead or
+	/// frozen zombies (agent disabled) are left alone.
+	/// </summary>
+	private void ResumeChase()
+	{
+		if (!m_Agent.enabled || m_ZombieState == e_ZombieState.Died) {
+			return;
+		}
+		_isReached = false;
+		m_Agent.Resume ();
+		SetZombieState (_chaseState);
 	}
 	/// <summary>
 	/// Stores the state, picks an animation variant number, writes it to that state's Animator
@@ -328,10 +365,14 @@
 	/// <summary>
 	/// Deals one hit to the target. A player attacker shows the bleed overlay for 1 second, damages
 	/// the player and shakes the camera; a civilian attacker lowers the civilian's HealthChecker
-	/// until it reaches 0, then goes Idle.
+	/// until it reaches 0, then goes Idle. Does nothing unless the zombie is in Attack.
 	/// </summary>
 	public void ApplyDamagetoOthers()
 	{
+		// A hit that lands after the zombie has broken off to chase again does nothing.
+		if (m_ZombieState != e_ZombieState.Attack) {
+			return;
+		}
 		if (m_ZombieBehaviour == e_ZombieBehaviour.AttacktoPlayer) {
 			// The player controller sits on the first child of the current player object.
 			if (GameManager.mg_CurrentPlayer.transform.GetChild (0).GetComponent<playercontroller> ().mf_PlayerHealth > 0) {
